The image cell painter always scales a picture up until it reaches the edge of the cell. A small icon in a large cell is therefore blown up to several times its size and looks coarse. Please add an opt-in setting on the painter that leaves an image at its own size when it already fits, while larger images still shrink as now. With it on, an advanced image should also sit in the vertical middle of the cell rather than at the top. The stretch layout should still fill the cell, and painters that leave the setting alone must draw exactly as today.

Calulcatesize knows only two outcomes. With the Stretch layout it returns the cell less one pixel in each direction. With any other layout it starts from the full available width, derives the height from the aspect ratio, and falls back to the height-bound size if that is smaller. Nothing in either branch compares the result with bmWidth and bmHeight, so the fit works in both directions: it shrinks big bitmaps and enlarges small ones. For photographs that is usually welcome, but for icons it is not.

A 16x16 bitmap in a 101x51 cell shows the effect. The width-bound candidate is 100x100, the height-bound one is 50x50, and the condition picks the second, so the icon is drawn at 50x50, a bit over three times its size in each direction. With the new setting switched off for enlargement, both sides of the bitmap fit inside 100x50, so the method returns 16x16. A 200x100 bitmap in a 101x31 cell does not fit inside 100x30, so it still goes through the aspect-ratio fit and comes out at 60x30 either way.

I want this as a property on the painter, EnlargeSmallImages, with true as its default. The grid's threaded painter creates this class with the parameterless constructor, and it must keep getting the present drawing without being touched. A further value of ImageLayout would be the other obvious home, since the method already reads style.ImageLayout, but that enum belongs to the styles and is probably used by other code, possibly in saved settings, so extending it reaches further than this need. A property leaves the layout's meaning alone and can be set on whichever painter wants it.

The check belongs in Calulcatesize because, as the comment at the head of the class says, that method returns the drawn size for both the GDI+ path and the StretchBlt path. One condition there covers every kind of cell value. It comes after the Stretch test, so someone who asked for a filled cell still gets a filled cell. It compares against the same one-pixel-smaller area the other branches use, so I give that area two local names instead of writing the subtraction again. An image exactly as large as the area counts as fitting, and keeping its size there gives the same answer as the fit would.

An image that is too large in only one direction must not be kept. The condition requires both dimensions to fit, so a 200x10 bitmap in a 101x51 cell goes on to the ordinary fit and becomes 100x5. That branch cannot enlarge it, because it takes the smaller of the two candidates and at least one of them is already a reduction. So the setting really does mean that non-stretched images only ever shrink or stay as they are.

Placement needs attention as well. DrawAdvancedImage centres horizontally from w, but y is simply leftTop.Y. When an image fills the height this makes no difference, but an icon kept at 16x16 would hang from the top edge of the cell. For the 101x51 case with leftTop at the origin, x is 42 and y should be 17, not 0.

Centring every advanced image vertically would be simpler code, but it would move pictures that grids draw today: a 200x100 image in a 101x101 cell is sized 100x50 and starts at the top, and it would drop by 25 pixels. I therefore apply the vertical offset only when enlargement is off. With Stretch the height is the cell less one pixel, so the integer division gives an offset of zero and the stretched image stays where it is.

Tests should pin down the default first: the 16x16 bitmap still comes out at 50x50, and an advanced image still starts at the top. With enlargement off, they should check 16x16 for the icon, 60x30 for the 200x100 bitmap in the 101x31 cell, an unchanged size under Stretch, and a bitmap of exactly 100x50 in a 101x51 cell. An advanced image painted into a tall cell should confirm the vertical position.

@@ -3,6 +3,8 @@
  * GDI+, or a byte array, a Bitmap or a raw HBITMAP, which are drawn with StretchBlt. Calulcatesize
  * returns the drawn size for either path. Background and borders come first; after an image value,
  * borders are painted again so they sit on top of the image.
+ * Small images are enlarged to fit the cell unless EnlargeSmallImages is false. An AdvancedImage
+ * starts at the top of the cell by default and is centred vertically when that setting is false.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
     public ImageCellPainter(Color backgroundColor, Color lineColor) : base(backgroundColor, lineColor)
     {
     }
+
+    /// <summary>
+    /// Gets or sets whether an image smaller than the cell is scaled up to fit it. The default is
+    /// true. When false, an image that already fits is drawn at its own size, larger images are
+    /// still scaled down, and an AdvancedImage is centred vertically as well as horizontally.
+    /// The Stretch layout fills the cell whatever this is set to.
+    /// </summary>
+    public bool EnlargeSmallImages { get; set; } = true;
 
     public override void Paint(IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
     {
@@ -123,6 +133,8 @@
     /// Stretch fills the cell less one pixel. Any other layout fits while keeping the aspect ratio:
     /// with a 200x100 bitmap in a 101x31 cell, the width-bound size 100x50 is too tall, so the
     /// height-bound 60x30 is used; in a 101x51 cell it stays 100x50.
+    /// When EnlargeSmallImages is false, a bitmap that already fits keeps its own size: a 16x16
+    /// bitmap in a 101x51 cell stays 16x16 instead of growing to 50x50.
     /// </summary>
     private (int, int) Calulcatesize(Size size, StyleInfo style, int bmWidth, int bmHeight)
     {
@@ -130,17 +142,25 @@
 
         int w = 0;
         int h = 0;
+        int maxWidth = size.Width - 1;
+        int maxHeight = size.Height - 1;
 
         if (style.ImageLayout == Application.Views.GridControl.Styles.ImageLayout.Stretch)
         {
-            w = size.Width - 1;
-            h = size.Height - 1;
+            w = maxWidth;
+            h = maxHeight;
+        }
+        else if (!EnlargeSmallImages && bmWidth <= maxWidth && bmHeight <= maxHeight)
+        {
+            // Both sides fit, so there is nothing to scale down.
+            w = bmWidth;
+            h = bmHeight;
         }
         else
         {
-            w = size.Width - 1;
+            w = maxWidth;
             h = (int)(w / imageRatio);
-            int hNew = size.Height - 1;
+            int hNew = maxHeight;
             int wNew = (int)(hNew * imageRatio);
             if (hNew < h || wNew < w)
             {
@@ -163,6 +183,12 @@
                 // the way the HBITMAP path does.
                 int x = leftTop.X + (size.Width - w) / 2;
                 int y = leftTop.Y;
+                // By default the image starts at the top of the cell. An image kept at its own
+                // size would hang from the top edge, so it is centred vertically too.
+                if (!EnlargeSmallImages)
+                {
+                    y += (size.Height - h) / 2;
+                }
                 g.DrawImage(image, x, y, w, h);
             }
         }
